When the local update stub behind the install test fails, the test reports the wrong thing. If the stub script ends early, the test keeps knocking on the port for about ten seconds and ends with a bare connection error. The cleanup then calls Kill on a process that has already exited, which throws and hides that error. It also skips reloading the settings, so the test URL can leak into other tests. A missing stubs folder shows up only as an argument error. Failures should name their real cause, and cleanup should always restore the settings and release the stub.

The install test starts the update stub through bash with Process.Start. It then waits in WaitForPort until a TCP connection to the chosen port succeeds. WaitForPort only knows the port. It makes up to 101 attempts, 100 ms apart, and after the last one the exception filter `when (i < 100)` stops matching and the SocketException escapes. If the script ends at once, the loop cannot tell. This happens when bash cannot run it, when its server program is missing, or when the port from FreePort was taken in between. The loop spends the full ten seconds and ends with "connection refused", which says nothing about the stub's exit.

The finally block makes this worse. It calls server.Kill() first and Properties.Settings.Default.Reload() second. Kill on a process that has already exited throws. An exception thrown in a finally replaces the one already in flight, so the SocketException or a failed assert is lost. Because Kill comes first, Reload never runs. The FTPInstallDownloadURL set in memory then points at a dead local port for every later test in the same run. The same path also skips waiting for the process to end. Kill does not wait, so Dispose may try to delete the temp folder while the stub still holds the package folder open.

I want WaitForPort to receive the server process as well, so the call becomes WaitForPort(server, port). I keep the connection attempt first. The check for an ended process moves into the catch, inside the existing `when (i < 100)` filter. If a script handed its server to the background and exited, the port still answers and the wait still succeeds. Only when the connection fails and the process has exited do I throw an InvalidOperationException naming the exit code and the port. A live but slow stub keeps the old budget of attempts, and at the end the SocketException still ends the test as before. I am not loosening anything, because every failure still fails.

Take a script that exits with code 1 right away on port 50123. Today the test sleeps through about ten seconds of refused connections. Kill then throws in the finally, and the test reports that exception with no word about port 50123 or exit code 1. After the change, the first refused attempt finds server.HasExited true. The test fails with "The update stub ended with exit code 1 before it listened on port 50123." The finally still restores the settings.

In the finally, Reload moves to the front, so nothing after it can skip it. Kill runs only if HasExited is false. There is still a race between that check and Kill, so I catch InvalidOperationException and Win32Exception around it. The latter is what Kill can throw while a process is already ending, and I write it with its full System.ComponentModel name rather than adding an import for one catch. Then WaitForExit(5000) gives the process time to let go of the folder before Dispose deletes it. The time limit keeps a stuck process from hanging the test run. This only stops the bash process itself. If serve.sh starts a child server without exec, the child probably outlives it, but that belongs to the script and not to this test.

The search for the stubs folder has the same kind of problem. Its comment admits that when no stubs folder exists up to the root, GetDirectoryName yields null and Path.Combine throws. The test then fails with an ArgumentNullException about a parameter named path1. I keep the walk upward but check for the null parent. When it comes, I throw a DirectoryNotFoundException that names the output folder the search started from, and I update the comment to match. On Windows the walk from "C:\" trims to "C:" and GetDirectoryName of that returns null, so the new check is reached before any bad Combine.

Nothing else in the test changes. The asserts on the failed download, the failed copy and the successful install stay as they are, along with their order and the URLs they set. The new messages appear on paths that failed before as well. A check worth keeping in mind is pointing the script path at something that exits at once. The test should then fail within a second with the exit code in its message. The next test should also still find the default download URL in the settings.

@@ -207,16 +207,21 @@
             var port = FreePort();
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder to the first folder that holds stubs. If there is
-            // none up to the root, GetDirectoryName yields null and Path.Combine throws.
+            // none up to the root, the test fails and names the folder the search started from.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                var parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             // Runs the stub script with the package folder and the port. The asserts below show
             // that Update.zip from it unpacks to the package's two files.
             using (var server = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(root, "stubs", "update-server", "serve.sh")}\" \"{package}\" {port}") { UseShellExecute = false }))
             {
                 try
                 {
-                    WaitForPort(port);
+                    WaitForPort(server, port);
                     GoToPathPage();
                     var installPath = ContinueOnPathPage(Path.Combine(temp, "install"));
                     ClickLabel("Label_CreateShortcut");
@@ -248,9 +253,19 @@
                 finally
                 {
                     // Reload drops the URL that was set in memory, so it does not carry over to
-                    // other tests.
-                    server.Kill();
+                    // other tests. It runs first, so a failing stop of the stub cannot skip it.
                     Properties.Settings.Default.Reload();
+                    // The stub may already have ended on its own; Kill would then throw and hide
+                    // the failure that brought the test here. Waiting for the exit lets go of the
+                    // package folder before Dispose deletes the temp folder.
+                    try
+                    {
+                        if (!server.HasExited)
+                            server.Kill();
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    server.WaitForExit(5000);
                 }
             }
         }
@@ -273,14 +288,20 @@
             return port;
         }
 
-        static void WaitForPort(int port)
+        static void WaitForPort(Process server, int port)
         {
             for (var i = 0; ; i++)
             {
                 // Makes up to 101 connection attempts, 100 ms apart (about ten seconds). After
-                // that the filter fails and the SocketException ends the test.
+                // that the filter fails and the SocketException ends the test. A failed attempt
+                // after the stub has ended stops the wait at once and names the exit code.
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException) when (i < 100)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException($"The update stub ended with exit code {server.ExitCode} before it listened on port {port}.");
+                    System.Threading.Thread.Sleep(100);
+                }
             }
         }
     }
